The peripheral state holder is process-wide, and nothing can put it back to how it starts. When a simulation ends, the run flags, breath indices, FiO2, monitor values, images, investigations, notes and chart data all stay behind. The next run inherits them. ASLControl, for example, branches on the stale stop flag.

Tearing down a session has the same gap: connection flags, addresses and options cannot be cleared in one step.

I want two supported resets, one per run and one for the whole session, with sensible event behaviour. Listeners should also learn when a reset has happened.

This class is one static bag of state that several controllers read and write. Most members are auto-properties with initializers: false for the run flags, empty strings for the addresses, fresh instances for the monitor data and chart containers, and null for the images, investigations, notes and breath rate. Those initializers run once per process. After that the only way a value changes is when some caller assigns it. A second simulation in the same process therefore starts with whatever the first one left. ASLControl reads IsSimulationStopped in a condition and sets IsSimulationAccessed to true. PeripheralControl appends parameters to LatestTruMonitorVals and images to LatestImages. All of that accumulates across runs unless every caller remembers to clean up its own pieces, and no single place knows the full list.

Take a run that ends with IsSimulationStopped true, StartIdx 120, EndIdx 240, Fio2 0.6 and two images in LatestImages. If the next run starts without anyone touching those members, its first check of IsSimulationStopped sees true. The indices still point at the old window, and new images land after the old two. With a per-run reset called between runs, those become false, 0, 0, 0 and null, which is exactly the state the process had at startup.

I want two levels of reset because the state falls into two groups. The first group belongs to a run: the simulation flags, the learner-trigger flag, the indices, Fio2, breath rate, instructor notes, images, investigations, the latest monitor values, and the two chart containers. The second group describes peripherals and configuration: the connection flags, the monitor IP and port, the server IP, IsServerStarted, IsPMConnectedAlready, the values captured on disconnect, the waveform and investigation options, and the lung model names. Resetting a run should not make the monitor look disconnected or forget the server address. Ending a whole session should clear both groups. So I plan a ResetSimulationState for the first group and a ResetAll that covers everything. Both share one private helper, so the run list exists in a single place.

I considered an alternative suggested by the duplication between initializers and reset values. I could strip the initializers and have a static constructor call the reset. I am not doing that. It would shift initialization into a static constructor and change the shape of every property line for no caller-visible gain. The reset method instead repeats the same defaults the initializers state: false, 0, "", true for IsServerStarted, null where there is no initializer, and new instances where there is one. A test should compare each member against a freshly started process, so drift between the two is caught.

The fresh instances matter. I am assigning new TruMonitorData, ASLProcessedChartData and LastBreathChartData objects rather than trying to empty the existing ones. Any code holding a reference to the old object keeps its snapshot untouched, and I do not need to know the inner shape of those types.

LatestImages goes back to null rather than an empty list. Null is its startup value, and its doc comment says so. PeripheralControl calls LatestImages.Add, so whatever assigns the list today must already run before that, and a reset that restores null preserves that contract rather than inventing a new one. That comment currently claims the property stays null until first assigned. That stops being the whole truth, so I am amending it to say a reset returns it to null.

The connection flags need care because their setters raise events. In ResetAll I am going through the TruMonitorConnected and VentMonitorConnected properties rather than the backing fields. Subscribers such as TruMonitorControl, which hooks both TruMonitorConnectedEvent and TruMonitorDisconnectedEvent, then learn that the peripheral is gone. Because the setters only fire on a real change, a monitor that is already disconnected produces no spurious event.

For example, with TruMonitorConnected true and VentMonitorConnected false, ResetAll raises TruMonitorDisconnectedEvent once and no ventilator event. When both are already false, neither fires.

ServerIPChange is different. It behaves as a one-shot request flag, and its single event fires for both transitions. TruMonitorControl subscribes a ServerIPChanged handler that probably reacts by reconnecting. Clearing the flag through its setter during a teardown would likely kick off exactly the work the teardown is trying to stop. So ResetAll writes _serverIPChange directly and does not raise ServerIPChangedEvent. I am noting that in the property's comment, since the comment currently describes the only way the flag returns to false.

Ordering inside ResetAll is a choice I am making deliberately. Run values are reset first, then the connection flags drop, then addresses and options are cleared. Disconnect handlers therefore run while TruMonitorIP and the port are still readable, in case they log or compare them. Those handlers will already see the cleared run values, which seems right for a teardown. Whether any handler depends on reading LatestTruMonitorVals at disconnect time still has to be checked. It probably copies values into TruMonitorValsOnDisconnected somewhere else, and that member is reset last for this reason.

Callers also want to know a reset happened: a UI bound to chart data or notes needs to refresh. I am adding a StateResetEvent raised once at the end of either reset, with a null sender like the other events, because the class is static. It fires after all values are in place, so a handler reading any property sees the defaults. In the session case it comes after any disconnect events. It fires even when nothing actually changed, because a reset is an explicit request rather than a value transition. That contrast with the change-only flags is worth stating in its comment.

Nothing that exists changes behaviour. Every property keeps its name, type, accessor and initializer, and every existing event keeps its signature and firing rule. The lines that assign Fio2, read CurrentBreathRate, or subscribe to the connection events all compile and behave exactly as before. The resets are purely additive, and callers opt in by calling them. The header comment needs a sentence so readers know the state can be returned to its startup defaults. The LatestTruMonitorVals comment also gains a note that a reset replaces the instance.

I am not adding locking. Nothing in the class synchronises today, and the existing setters already have check-then-act races. A reset called while another thread assigns values has the same exposure as any two assignments now, and fixing that is a separate concern.

Tests should pin down a few things. After ResetSimulationState, every run member equals its startup value, while TruMonitorConnected, ServerIP and VVLungModelNames are untouched. After ResetAll with the monitor connected, TruMonitorDisconnectedEvent fires exactly once and ServerIPChangedEvent never fires, even though ServerIPChange was true. StateResetEvent fires exactly once, last. Calling ResetAll twice in a row fires only StateResetEvent the second time. Finally, LatestTruMonitorVals is a different instance afterwards, with its previously added parameters gone.

@@ -3,7 +3,9 @@
  * the monitor and virtual ventilator, server address, latest monitor values, chart data and
  * assorted run flags. Most members are plain settable properties with defaults. The three flags
  * backed by private fields raise events only when their value actually changes, so assigning the
- * same value again is silent.
+ * same value again is silent. ResetSimulationState returns the per-run values to their startup
+ * defaults between simulations, and ResetAll does the same for the whole session including
+ * connection flags, addresses and options; both raise StateResetEvent when they finish.
  */
 using AltaLor.SDK.DataModels;
 using ASLData = AltaLor.SDK.DataModels.ASLData;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Starts as a new TruMonitorData rather than null, as does TruMonitorValsOnDisconnected.
+        /// A reset replaces it with a fresh instance instead of emptying the existing one, so
+        /// anyone still holding the old object keeps its values.
         /// </summary>
         public static TruMonitorData LatestTruMonitorVals { get; set; } = new TruMonitorData();
 
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Has no initializer, so it stays null until first assigned, as does LatestInvestigations.
+        /// Resetting the simulation state returns both to null, their startup value.
         /// </summary>
         public static List<TruMonImageNoDesc> LatestImages { get; set; }
 
@@ -66,6 +71,13 @@
         public static event EventHandler VirtualVentilatorDisconnectedEvent;
 
         public static event EventHandler ServerIPChangedEvent;
+
+        /// <summary>
+        /// Raised once at the end of ResetSimulationState or ResetAll, after every value has been
+        /// restored, with a null sender because the class is static. Unlike the flag events it
+        /// fires on every reset, whether or not any value actually changed.
+        /// </summary>
+        public static event EventHandler StateResetEvent;
 
         /// <summary>
         /// Raises one of the two events only on a real change, with a null sender because the class
@@ -119,7 +131,8 @@
         /// <summary>
         /// Unlike the connection flags, one event fires for both transitions, so handlers must read
         /// ServerIPChange for the new value. The flag has to return to false before a later true
-        /// can raise the event again.
+        /// can raise the event again. ResetAll clears a pending change silently, without raising
+        /// ServerIPChangedEvent, so a teardown does not trigger a reconnect.
         /// </summary>
         public static bool ServerIPChange
         {
@@ -135,5 +148,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns every per-run value to the default it has at startup so that a new simulation
+        /// does not inherit flags, indices, monitor values, images or chart data from the previous
+        /// one. Connection flags, addresses, options and lung model names are left alone because
+        /// they describe peripherals and configuration rather than the run itself.
+        /// </summary>
+        public static void ResetSimulationState()
+        {
+            ResetSimulationValues();
+            StateResetEvent?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns all state to its startup defaults for the end of a session. The connection flags
+        /// are cleared through their properties, so the disconnect events fire only for peripherals
+        /// that were connected; a pending ServerIPChange is cleared without raising its event.
+        /// Addresses and options are cleared after the flags so disconnect handlers can still read them.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetSimulationValues();
+
+            TruMonitorConnected = false;
+            VentMonitorConnected = false;
+            VikConnected = false;
+            _serverIPChange = false;
+
+            TruMonitorIP = "";
+            TruMonitorPort = "";
+            ServerIP = "";
+            IsServerStarted = true;
+            IsPMConnectedAlready = false;
+            WaveformOptions = new WaveformDescriptions();
+            InvestigationOptions = new InvestigationOptions();
+            VVLungModelNames = null;
+            TruMonitorValsOnDisconnected = new TruMonitorData();
+
+            StateResetEvent?.Invoke(null, EventArgs.Empty);
+        }
+
+        //Restores the per-run values to the same defaults their initializers give at startup
+        private static void ResetSimulationValues()
+        {
+            IsSimulationStopped = false;
+            IsSimulationAccessed = false;
+            IsSimulationStoppedStatusUI = false;
+            IsLearnerTriggeredSim = false;
+            StartIdx = 0;
+            EndIdx = 0;
+            Fio2 = 0;
+            CurrentBreathRate = null;
+            LatestInstructorNotes = null;
+            LatestImages = null;
+            LatestInvestigations = null;
+            LatestTruMonitorVals = new TruMonitorData();
+            ChartData = new ASLData.ASLProcessedChartData();
+            LastBreath = new ASLData.LastBreathChartData();
+        }
+
     }
 }
